The "new map" marker can only be checked and cleared for a whole map level, or for all maps together. Opening a level therefore marks every new map in it as seen, and the UI has no way to show which map is new or to keep the marker on the ones the player has not looked at. We want to ask about and clear the marker for a single map, with the level marker staying on until every new map in that level has been seen. Markers players have already cleared must stay cleared, and existing level-wide and all-maps calls must behave as they do now.

The level-wide pair, CheakNewMapPlay and SetNewMapPlay with a MapLevel, walks the bucket from dicMapId and, for each map that IsNewMap accepts, builds a PlayerPrefs key from the server name, the player id, the tag "MapNewPoint" and the map id. The check returns true at the first missing key, and the setter writes 0 under every missing one. So the saved data is already one entry per map. Only the way in is per bucket, and that is the whole gap: the storage knows which map has been seen, but no caller can ask or tell it about just one.

An example makes this concrete. Say the server name is "S1", the player id is 7, and the middle level holds two new maps with ids 12 and 15 and no saved keys. Today SetNewMapPlay(MapLevel.MiddleLevel) writes both "S17MapNewPoint12" and "S17MapNewPoint15", and the level check goes from true straight to false. If the player only looked at map 12, the fact that 15 is still unseen is lost.

With a per-map entry point the same player can mark map 12 alone. Only "S17MapNewPoint12" is written, so the check for map 12 gives false, the check for 15 still gives true, and the level check also stays true because 15 has no key. Marking 15 afterwards turns the level check false. That is the behaviour I want, and it falls out of the existing keys without any new state to keep in step.

I make the single-map versions overloads of the two existing names, taking a MapInfo. The file already overloads both names on whether a level is passed, so a third form reads naturally, odd spelling included. A MapLevel argument and a MapInfo argument cannot be confused by the compiler, so calls such as the map change window's CheakNewMapPlay(MapLevel.MiddleLevel) keep binding to the method they bind to now. Taking a MapInfo rather than an id also suits IsNewMap, which needs the row, and avoids deciding what an unknown id should mean.

The level-wide methods should then be loops over the single-map ones. If I left their bodies alone, the rule for "new and unseen" would exist twice under the same tag, and the two could drift apart until a map's own marker and its level's marker disagreed. The loops keep their early return and their write-only-if-missing rule, so for any given set of saved keys they give the same answer and write the same entries as before.

The real risk is the key text. These keys sit in players' saved preferences, so if the order of the parts or the tag shifted even slightly, every marker already cleared would light up again. The expression is currently spelled out in four places, and a fifth and sixth copy would be asking for trouble. I put it in one private helper that takes the tag and the map, with the operands in the same order, so the resulting strings are identical. The comment explaining the key moves there, with a warning that the layout must not change.

The all-maps pair uses its own tag, "MapNewPointAll", and I keep that separation. Those two methods only switch to the shared helper for their key; their conditions and writes stay. One consequence is worth stating: marking a single map affects its own marker and its level's marker, but not the all-maps one. I considered writing both keys from the single-map call, but the level-wide setter does not touch the all-maps flag today, and the narrower call should not reach further than the wider one. I say so in the summary of the new setter.

Marking a map that is not new should leave no trace, just as the level-wide setter skips such maps. I get that by having the setter return early unless the check says the map is new and unseen, which also covers marking the same map twice. It builds the key twice when it does write, which is cheap enough for something that happens on a tap.

One existing comment becomes wrong if left as it is. The summary on the level check says SetNewMapPlay writes the keys, so the check returns false afterwards. Once a setter can mark just one map, that holds only when every new map in the bucket is marked, so I reword it. The window that clears a whole level when it is opened probably needs its own follow-up to use the finer call; nothing changes on screen until it does.

A test should pin the two-map case above step by step, including the level check staying true after the first map. It should also store "S17MapNewPoint12" by hand and confirm that map 12 counts as seen, which guards the key layout, and do the same with "S17MapNewPointAll12" for the all-maps check. Last, marking a map that is not new should create no key, and marking one map should leave the all-maps result unchanged.

@@ -397,19 +397,75 @@
     #region menuMap
 
     /// <summary>
+    /// The key combines server name, player id, a tag and the map id, so each account on each
+    /// server keeps its own flags. Players' saved flags use these keys, so the layout must not
+    /// change.
+    /// </summary>
+    private static string GetNewPointKey( string tag, MapInfo info )
+    {
+        return NetManager.GateWay.ServerName + Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId + tag + info.mapId;
+    }
+
+    /// <summary>
+    /// True when this one map is new and has not been marked as seen yet.
+    /// </summary>
+    public static bool CheakNewMapPlay( MapInfo info )
+    {
+        return MapConfig.IsNewMap(info) && !PlayerPrefs.HasKey(GetNewPointKey("MapNewPoint", info));
+    }
+
+    /// <summary>
+    /// Marks this one map as seen. It shares its key with the per-level flags; the all-maps flag
+    /// is not touched.
+    /// </summary>
+    public static void SetNewMapPlay( MapInfo info )
+    {
+        if (!CheakNewMapPlay(info))
+        {
+            return;
+        }
+        // Only the key's existence matters; the stored 0 is never read here.
+        PlayerPrefs.SetInt(GetNewPointKey("MapNewPoint", info), 0);
+    }
+
+    /// <summary>
     /// True when any new map in the bucket has no PlayerPrefs key yet. SetNewMapPlay writes those
-    /// keys, so this returns false afterwards.
+    /// keys, so this returns false once every new map in the bucket is marked.
     /// </summary>
     public static bool CheakNewMapPlay( MapLevel mapLevel )
     {
         List<MapInfo> map = dicMapId[ mapLevel ];
         foreach (var info in map)
         {
+            if (CheakNewMapPlay(info))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static void SetNewMapPlay( MapLevel mapLevel )
+    {
+        List<MapInfo> map = dicMapId[ mapLevel ];
+        foreach (var info in map)
+        {
+            SetNewMapPlay(info);
+        }
+    }
+
+    /// <summary>
+    /// Uses the "MapNewPointAll" tag, so this all-maps flag is tracked apart from the per-level
+    /// flags.
+    /// </summary>
+    public static bool CheakNewMapPlay()
+    {
+        List<MapInfo> list = dicMapId[ MapLevel.AllLevel ];
+        foreach (MapInfo info in list)
+        {
             if (MapConfig.IsNewMap(info))
             {
-                // The key combines server name, player id, a tag and the map id, so each account
-                // on each server keeps its own flags.
-                string newPointKey = NetManager.GateWay.ServerName + Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId + "MapNewPoint" + info.mapId;
+                string newPointKey = GetNewPointKey("MapNewPointAll", info);
                 if (!PlayerPrefs.HasKey(newPointKey))
                 {
                     return true;
@@ -419,52 +475,14 @@
         return false;
     }
 
-    public static void SetNewMapPlay( MapLevel mapLevel )
-    {
-        List<MapInfo> map = dicMapId[ mapLevel ];
-        foreach (var info in map)
-        {
-            if (MapConfig.IsNewMap(info))
-            {
-                string newPointKey = NetManager.GateWay.ServerName + Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId + "MapNewPoint" + info.mapId;
-                if (!PlayerPrefs.HasKey(newPointKey))
-                {
-                    // Only the key's existence matters; the stored 0 is never read here.
-                    PlayerPrefs.SetInt(newPointKey, 0);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the "MapNewPointAll" tag, so this all-maps flag is tracked apart from the per-level
-    /// flags.
-    /// </summary>
-    public static bool CheakNewMapPlay()
+    public static void SetNewMapPlay()
     {
         List<MapInfo> list = dicMapId[ MapLevel.AllLevel ];
         foreach (MapInfo info in list)
         {
             if (MapConfig.IsNewMap(info))
             {
-                string newPointKey = NetManager.GateWay.ServerName + Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId + "MapNewPointAll" + info.mapId;
-                if (!PlayerPrefs.HasKey(newPointKey))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    public static void SetNewMapPlay()
-    {
-        List<MapInfo> list = dicMapId[ MapLevel.AllLevel ];
-        foreach (MapInfo info in list)
-        {
-            if (MapConfig.IsNewMap(info))
-            {
-                string newPointKey = NetManager.GateWay.ServerName + Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId + "MapNewPointAll" + info.mapId;
+                string newPointKey = GetNewPointKey("MapNewPointAll", info);
                 if (!PlayerPrefs.HasKey(newPointKey))
                 {
                     PlayerPrefs.SetInt(newPointKey, 0);
